On the drone model that has pitch and roll instead of boost, the rugged V2 controller's second trigger pair does nothing. Pilots with a rotating gripper must hold both modifiers to rotate it and cannot grip meanwhile. On other models that pair already rotates the gripper directly. It should do so here too, including while pitching or rolling. Holding both modifiers must work as it does today.

SetGripperAndBoost receives two trigger pairs, but the branch for the model with roll and pitch reads only the primary one. With no modifier held and a gripper connected, it sets RotationalVelocity to 0 and gives the primary pair to GrippingVelocity. The secondary values are simply dropped. In the branch for the other models, a RuggedControllerV2 with a rotating gripper takes the individual control path, so the same controller offers more on one drone than on another.

The condition for that individual control is already written out there: the controller type is RuggedControllerV2 and RotatingGripperConnected is true. I want the same rule in both model branches, so I give it one private property beside RotatingGripperConnected and use it in each. On the other models the condition is evaluated exactly as before. Reusing ToGripperVelocity keeps the direction the same too: left subtracts and right adds.

The tempting minimal version fills in the rotation only in the no-modifier case, and that is unsafe. The pitch and roll cases do not write RotationalVelocity, so it keeps its earlier value. A pilot who rotates, presses a modifier to pitch and then lets the secondary axis go would leave the gripper turning. I therefore write the rotation ahead of the modifier chain, whenever the two modifiers are not both held. Pitch and roll then run alongside a live rotation value, and centring the axis stops it. The no-modifier case must also stop zeroing the rotation when the secondary pair owns it, otherwise it would wipe the value just written.

Take secondaryLeftTrigger 0 and secondaryRightTrigger 0.5, with primaryLeftTrigger 0 and primaryRightTrigger 1, no modifier held, a RuggedControllerV2 and a rotating gripper. Today GrippingVelocity is 1 and RotationalVelocity is 0. Afterwards GrippingVelocity is still 1 and RotationalVelocity is 0.5. If only the left modifier is then held and the secondary pair returns to 0, today's code leaves RotationalVelocity untouched, while the new code sets it to 0 and PitchMotionInput still follows the primary pair. With both modifiers held, the early write is skipped, so the primary pair alone decides the rotation and existing habits carry over. Skipping it also avoids briefly storing a secondary value that the same call would replace.

Other controller types, and a V2 with a gripper that cannot rotate, still get a rotation of 0 in the no-modifier case. Tests should pin down simultaneous grip and rotation on this model, the rotation dropping to 0 while one modifier stays held, the two-modifier combination ignoring the secondary pair, and a different controller type keeping rotation at 0. They also need this drone model and a rotating gripper to be reported as connected; how easily that can be arranged still has to be checked. The existing tests already poll GetGripperDataSnapshot for GrippingVelocity, and the new ones can read RotationalVelocity the same way.

@@ -91,6 +91,13 @@
 
     private bool RotatingGripperConnected => GripperConnected && FeatureToggle.IsDeviceConnected(GuestPortDeviceID.RotateGrip);
 
+    /// <summary>
+    /// Only RuggedControllerV2 has a secondary trigger pair. With a rotating gripper connected, that
+    /// pair controls rotation on every drone model, which leaves the primary pair free for gripping.
+    /// </summary>
+    private bool SecondaryPairRotatesGripper =>
+        Type == ControllerType.RuggedControllerV2 && RotatingGripperConnected;
+
     private static DroneModel DroneModel => FeatureToggle.ConnectedModel;
 
     /// <summary>
@@ -382,6 +389,13 @@
     {
         if (DroneModel == DroneModel.VelvivikTorpedo)
         {
+            // The secondary pair rotates the gripper alongside gripping, pitch and roll. It is written
+            // before the branches below because the pitch and roll branches leave gripperData alone,
+            // and a rotation started earlier would otherwise never stop while a modifier is held.
+            // Holding both modifiers hands rotation to the primary pair instead.
+            if (SecondaryPairRotatesGripper && !(LeftModifierPressed && RightModifierPressed))
+                gripperData.RotationalVelocity = ToGripperVelocity(secondaryLeftTrigger, secondaryRightTrigger);
+
             // Torpedo does not contain boost, instead it has roll and pitch so hijack the functions here
             if (LeftModifierPressed && !RightModifierPressed)
             {
@@ -391,7 +405,8 @@
                 motionData.RollMotionInput = (primaryLeftTrigger * -1) + primaryRightTrigger;
             } else if (GripperConnected && !LeftModifierPressed && !RightModifierPressed)
             {
-                gripperData.RotationalVelocity = 0f; // Disable continuous rotate
+                if (!SecondaryPairRotatesGripper)
+                    gripperData.RotationalVelocity = 0f; // Disable continuous rotate
                 gripperData.GrippingVelocity = (primaryLeftTrigger * -1) + primaryRightTrigger;
             } else if (RotatingGripperConnected && LeftModifierPressed && RightModifierPressed)
             {
@@ -421,7 +436,7 @@
             else
             {
                 // Both trigger pairs go to the gripper, and slow and boost are left untouched.
-                if (Type == ControllerType.RuggedControllerV2 && RotatingGripperConnected) 
+                if (SecondaryPairRotatesGripper)
                 {
                     // Control up and down, rotation and gripping individually
                     gripperData.GrippingVelocity = ToGripperVelocity(primaryLeftTrigger, primaryRightTrigger);
